The table name and the column names of ConfiguredSetSwitchHuntGroup are typed out again and again: in the schema constants, in the methods that return names, and in the mapping attributes on the row class. The file itself warns that renaming a column means changing all three places. Missing one still compiles, and queries and mapping then disagree about the schema at run time. Each name should be written in code once, with everything else following from it. Every name returned or mapped today, with or without the table prefix, must stay exactly the same.

The summary above SchemaDef states the weakness outright: each literal is repeated in SchemaName and in DTOBasic's attributes, so a rename touches three places. That is an instruction to the next maintainer that nothing enforces. All the copies are plain strings, so the compiler has no opinion when one of them drifts from the others.

The repetition is worse than three when I count the occurrences. A column such as Directory_Number appears once in its Fn method and twice in the attributes on its property, because each mapping library has its own Column attribute. The table name appears in TableOrViewName(), in the prefix inside each of the four Fn methods, and in both TableOrView and TableName on DTOBasic. That makes seven copies of the table name beyond the constant.

The failure this invites is a quiet one. Suppose Directory_Number is renamed and only the constant and the attributes are updated. FnDirectoryNumber() goes on returning "Directory_Number", and any SQL text assembled from it asks for a column that no longer exists. If instead only one of the two Column attributes is missed, one library maps the property and the other does not. Neither mistake shows up in a build.

SchemaDef is the natural owner of the names. Its members are constants, and attribute arguments in C# must be compile-time constants, so SchemaDef.FdDirectoryNumber is legal in a Column attribute where a static readonly field or a call to a SchemaName method would not be. Making SchemaName the source would therefore leave the attributes with their own literals, and I would be back to at least two copies.

Using nameof on the properties is another idea the row class suggests, but it gives the wrong strings. The property SwitchHuntGroup maps to Switch_Hunt_Group, and DirectoryNumber maps to Directory_Number, so the C# name and the column name really differ. Reading the names back from the attributes through reflection would work for SchemaName, but it adds run-time work and failure modes to methods that only need to return a fixed string.

Within SchemaName, replacing just the column literals would leave the prefixing step written four times. The four Fn methods have identical bodies apart from the column, so I put that step into one private static method, Qualify, which takes the column name and the flag. With the flag set it joins SchemaDef.TableOrViewName, a dot and the column; otherwise it hands the column back untouched. Each Fn method then says only which column it stands for, and the table name and the dot are combined in a single expression.

Take FnSwitchHuntGroup(true). Under the present lines res starts as "Switch_Hunt_Group" and becomes "ConfiguredSetSwitchHuntGroup.Switch_Hunt_Group". Under the new lines Qualify receives the constant and true, and builds the same string. FnSwitchHuntGroup() leaves the flag at its default of false and gives "Switch_Hunt_Group" both before and after. The difference only appears on a rename: changing FdSwitchHuntGroup alone leaves the present method on the old name, while the new one follows the constant.

The public surface has to hold still, since query code elsewhere probably calls these methods by name. The Fn methods keep their names, their optional includeTableName parameter and its default, and TableOrViewName() keeps its signature. Inside that method the constant of the same name has to be written as SchemaDef.TableOrViewName, because the bare name would refer to the method itself. Qualify is private, so SchemaName gains nothing that callers can see.

On DTOBasic only the attribute arguments change. Property names, types and order stay as they are, and so do the fully qualified attribute names, which keep the two Column attributes apart. A constant used as an attribute argument is stored in the metadata as its value, so both libraries read the same strings as they do now. The class is marked Serializable, and nothing about its members moves, so its serialized shape is unaffected.

The comments need to follow the code. The summary on SchemaDef would become false, so it now says that the names are written in code only there and that the other two classes read them. The example comment inside FnSwitchHuntGroup describes a step that moves, so the explanation of the prefix goes with it to Qualify. I also give SchemaName a short summary saying where its strings come from. One limit remains: constants are compiled into whatever uses them, so any other assembly that refers to SchemaDef directly still has to be rebuilt after a rename.

A test should pin the actual strings instead of comparing the methods with the constants, since that comparison now holds almost by construction. For each of the four columns it should check the bare and the prefixed result against a written-out literal, and check TableOrViewName() the same way. A second check can read both Column attributes from each property of DTOBasic by reflection and confirm that they agree with the expected column, which guards against a constant being attached to the wrong property.

@@ -14,8 +14,10 @@
 namespace Unique.DTO.View.ConfiguredSetSwitchHuntGroup
 {
 	/// <summary>
-	/// Each literal here is repeated in SchemaName and in DTOBasic's attributes, so renaming a
-	/// column means changing all three places.
+	/// The only place where the table name and the column names are written in code. SchemaName
+	/// and DTOBasic's attributes read these constants, so renaming a column in the database means
+	/// changing one value here. The members must stay const, because attribute arguments have to
+	/// be compile-time constants.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -25,38 +27,40 @@
 		public const string FdSwitchHuntGroup = "Switch_Hunt_Group";
 		public const string FdDirectoryNumber = "Directory_Number";
 	}
+	/// <summary>
+	/// Returns the names held in SchemaDef. Each Fn method gives the bare column name by default,
+	/// or the name prefixed with the table when includeTableName is true.
+	/// </summary>
 	public class SchemaName
 	{
 		public string TableOrViewName()
 		{
-			return "ConfiguredSetSwitchHuntGroup";
+			return SchemaDef.TableOrViewName;
 		}
 		public string FnGUID(bool includeTableName = false)
 		{
-			string res = "GUID";
-			if(includeTableName) res = "ConfiguredSetSwitchHuntGroup." + res;
-			return res;
+			return Qualify(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string res = "SwitchGUID";
-			if(includeTableName) res = "ConfiguredSetSwitchHuntGroup." + res;
-			return res;
+			return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 		public string FnSwitchHuntGroup(bool includeTableName = false)
 		{
-			string res = "Switch_Hunt_Group";
-			// FnSwitchHuntGroup(true), for instance, returns
-			// "ConfiguredSetSwitchHuntGroup.Switch_Hunt_Group", while the default false gives the
-			// bare column name.
-			if(includeTableName) res = "ConfiguredSetSwitchHuntGroup." + res;
-			return res;
+			return Qualify(SchemaDef.FdSwitchHuntGroup, includeTableName);
 		}
 		public string FnDirectoryNumber(bool includeTableName = false)
 		{
-			string res = "Directory_Number";
-			if(includeTableName) res = "ConfiguredSetSwitchHuntGroup." + res;
-			return res;
+			return Qualify(SchemaDef.FdDirectoryNumber, includeTableName);
+		}
+		/// <summary>
+		/// Joins table and column with a dot when includeTableName is true, and otherwise returns
+		/// the column name unchanged.
+		/// </summary>
+		private static string Qualify(string columnName, bool includeTableName)
+		{
+			if(includeTableName) return SchemaDef.TableOrViewName + "." + columnName;
+			return columnName;
 		}
 	}
 	/// <summary>
@@ -64,25 +68,25 @@
 	/// library. ExplicitColumns keeps NPoco from mapping properties that are not so marked.
 	/// </summary>
 	[Serializable]
-	[TableOrView("ConfiguredSetSwitchHuntGroup")]
-	[TableName("ConfiguredSetSwitchHuntGroup")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField 
 	{
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public Guid  GUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-		[Unique.Lib.NPoco.Column("SwitchGUID")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
 		public Guid?  SwitchGUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("Switch_Hunt_Group")]
-		[Unique.Lib.NPoco.Column("Switch_Hunt_Group")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchHuntGroup)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchHuntGroup)]
 		public string  SwitchHuntGroup { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("Directory_Number")]
-		[Unique.Lib.NPoco.Column("Directory_Number")]	
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDirectoryNumber)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDirectoryNumber)]
 		public string  DirectoryNumber { get; set; }
 		
 		public DTOBasic Copy()
